The Consulta tests say little about what a user reads on the form. They check the list behind the grid, not the text its rows show. Every sample description is plain ASCII although the screen is in Portuguese, and the window title is checked for only one CID code. A blank column, a garbled accent or a title stuck on one code would pass. The tests should cover the description shown in each row, including an accented one, and the window title with several CIDs and with none. Every existing check must keep its strength.

The form under test is a screen that somebody reads, yet the present assertions mostly stop one step before the reading. The test without a CID compares the Descricao values of the bound list with HER2 and Ki-67, and then looks at the Codigo of the first pathology. Both come through Linhas(form), so they are facts about objects in memory. Nothing there asks what the grid paints from them.

That gap matters because a grid and its list can disagree. Suppose the description column were hidden, or tied to a field name that does not exist on the marker. The bound list would still hold HER2 and Ki-67 in the right order and the test would pass, while the user would look at rows with no description in them. I want the check to follow the text as far as the visible columns.

The sample data has a second blind spot. The two descriptions are HER2 and Ki-67, and the pathology name is Neoplasia maligna da mama, all plain ASCII. ASCII text reads the same in UTF-8 and in the usual single-byte Windows code pages, so this payload cannot reveal a decoding mistake. A third marker, Receptor de estrógeno, can. Its ó travels as two bytes, and read as Windows-1252 it becomes estrÃ³geno, which matches no expected text.

Once the payload has an accent in it, the fake server has to say how it is encoded. Today the handler fills in the length and writes the UTF-8 bytes without setting a content type. A client that has to guess could fall back to the machine's code page, and the result would then depend on where the tests run. Declaring application/json with charset utf-8 removes the guess. The length is already taken from the byte array and not from the string, so the extra byte needs no other care.

For the displayed text I read every visible column of a row through GetRowCellDisplayText and require that one of them is the description. Asking for a column by the field name Descricao would be shorter, but it ties the test to how the grid is designed, and it could also be satisfied by a column that exists but is not visible. Looking across VisibleColumns states what I care about: the user can find this text in this row. It does not care about column order or captions.

The grid probably settles its visible columns only when the form is on screen, so the new case calls Show before reading, as the selection test does already. I make it a theory over handles 0, 1 and 2, expecting HER2, Ki-67 and Receptor de estrógeno. A failure then names the row at fault, and a problem with the accent is not mixed up with a problem in the whole column. Each case also expects three data rows, so an incomplete grid is noticed too.

The title needs work as well. At present one CID is tried, with Id 7 and Codigo C50.9, and the title must end with " - C50.9". A form with that suffix written as a constant would pass. With further pairs, Id 12 with C18 and Id 341 with D05.1, the same constant fails, because the second case demands " - C18". The request path benefits equally: it must now end in 12 or 341 for those cases, not always in 7.

I also look at what comes before the suffix. A title consisting only of " - C50.9" satisfies the current check, though it tells the user nothing about the window. The new check takes the suffix off and requires that the rest is not blank and does not repeat the code. So " - C50.9" fails, as does a title that appends the code twice, while any real caption followed by the suffix passes. I leave the caption itself unpinned, since its wording may change for good reasons and I would only be copying it.

Without a CID there is no code to append, and the likely slip is a separator left hanging at the end. I require a title that is not blank and that does not end in a hyphen once trailing spaces are trimmed. I considered demanding that the CID title equal the plain title plus the suffix, but that assumes both constructors start from the same caption, which still has to be checked and is not something these tests need to impose.

The selection test gets a small addition in the same spirit. It focuses handle 1 and expects Ki-67 back from the click. I now confirm first that the focused row shows Ki-67, so the test ties what the user reads to what the form returns. With three rows, handle 1 is neither the first nor the last, which makes the existing expectation slightly stronger: a form returning the last marker used to pass and now would not.

The third marker has consequences that I must carry through. The expected order gains a name at the end, the count in the CID test becomes 3, and the description of the payload can no longer speak of two markers. None of these loosens anything: the first two names and the C50.9 pathology are still required in their places. The CID test takes its Id as an int parameter, which probably matches the entity's own type and would equally suit a wider or nullable one.

Two small helpers carry the repeated work, one to reach the grid's view and one to collect the texts of a row. The selection test uses the first in place of its own cast, so the way to the view is written once. The opening comment of the file also has to mention the title and the displayed text, because it tells a reader what these tests check. The form itself needs no change for any of this, and if one of the new expectations fails, it points to something a user would see.

@@ -2,8 +2,9 @@
  * Drives the Consulta form against a loopback HttpListener that each test instance starts on a
  * free port. A background loop answers every request with the fixed marker JSON and keeps the last
  * raw URL. Each test builds a Sistema whose UrlServidor parameter points at that listener and
- * creates the form. It then checks the URL the form asked for and the rows bound to the form's
- * single GridControl. xUnit builds a new instance for every test, so each test gets its own port
+ * creates the form. Between them, the tests check the URL the form asked for, the window title,
+ * the rows bound to the form's single GridControl and the text those rows show on screen.
+ * xUnit builds a new instance for every test, so each test gets its own port
  * and listener, which Dispose closes.
  */
 using System;
@@ -32,12 +33,14 @@
     public class ConsultaTests : IDisposable
     {
         /// <summary>
-        /// Two markers: the first has one pathology and the second has none. The tests check the
-        /// Descricao order and the first pathology's Codigo against this payload.
+        /// Three markers: the first has one pathology, the second has none and the third has an
+        /// accent in its Descricao. The tests check the Descricao order, the text shown in each row
+        /// and the first pathology's Codigo against this payload.
         /// </summary>
         private const string _marcadores =
             "[{\"IdMarcador\":1,\"Descricao\":\"HER2\",\"Status\":\"A\",\"Patologias\":[{\"Id\":1,\"Codigo\":\"C50.9\",\"Nome\":\"Neoplasia maligna da mama\"}]}," +
-            "{\"IdMarcador\":2,\"Descricao\":\"Ki-67\",\"Status\":\"A\",\"Patologias\":[]}]";
+            "{\"IdMarcador\":2,\"Descricao\":\"Ki-67\",\"Status\":\"A\",\"Patologias\":[]}," +
+            "{\"IdMarcador\":3,\"Descricao\":\"Receptor de estrógeno\",\"Status\":\"A\",\"Patologias\":[]}]";
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly string _url;
@@ -68,6 +71,8 @@
                 try { ctx = _listener.GetContext(); } catch { return; }
                 // Only the most recent URL is kept. Each test checks it after a single load.
                 _urlRecebida = ctx.Request.RawUrl;
+                // The payload has an accent, so the charset is declared instead of left to a guess.
+                ctx.Response.ContentType = "application/json; charset=utf-8";
                 var bytes = Encoding.UTF8.GetBytes(_marcadores);
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -93,6 +98,22 @@
             return (List<Marcador>)form.Controls.OfType<GridControl>().Single().DataSource;
         }
 
+        private static GridView Visao(Form form)
+        {
+            return (GridView)form.Controls.OfType<GridControl>().Single().MainView;
+        }
+
+        /// <summary>
+        /// The texts the user reads in one row of the grid, one for each visible column. The form
+        /// must already be on screen.
+        /// </summary>
+        private static List<string> TextosDaLinha(GridView view, int linha)
+        {
+            return Enumerable.Range(0, view.VisibleColumns.Count)
+                .Select(i => view.GetRowCellDisplayText(linha, view.VisibleColumns[i]))
+                .ToList();
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -105,21 +126,49 @@
             {
                 // With no CID, the form asks the server for the markers in status A.
                 Assert.Equal("/MarcadorOncologico/RecuperarListaPorStatus?status=A", _urlRecebida);
-                Assert.Equal(new[] { "HER2", "Ki-67" }, Linhas(form).Select(m => m.Descricao));
+                Assert.Equal(new[] { "HER2", "Ki-67", "Receptor de estrógeno" }, Linhas(form).Select(m => m.Descricao));
                 Assert.Equal("C50.9", Linhas(form)[0].Patologias[0].Codigo);
+                // There is no code to append, so the title must not end in a loose separator.
+                Assert.False(string.IsNullOrWhiteSpace(form.Text));
+                Assert.False(form.Text.TrimEnd().EndsWith("-"));
             }
         }
 
-        [Fact]
-        public void ComCid_ListaOsMarcadoresDoCid()
+        [Theory]
+        [InlineData(0, "HER2")]
+        [InlineData(1, "Ki-67")]
+        [InlineData(2, "Receptor de estrógeno")]
+        public void SemCid_MostraADescricaoEmCadaLinha(int linha, string descricao)
         {
-            using (var form = new Consulta(CriarSistema(), new CID { Id = 7, Codigo = "C50.9" }, null))
+            using (var form = new Consulta(CriarSistema(), new Parametros()))
             {
-                // With a CID, the path carries its Id (7), not its Codigo, while the Codigo ends
-                // the window title.
-                Assert.Equal("/MarcadorOncologico/RecuperarPorCid/7", _urlRecebida);
-                Assert.Equal(2, Linhas(form).Count);
-                Assert.EndsWith(" - C50.9", form.Text);
+                form.Show();
+                var view = Visao(form);
+
+                // Any visible column will do: what matters is that the user can read the text.
+                Assert.Equal(3, view.DataRowCount);
+                Assert.Contains(descricao, TextosDaLinha(view, linha));
+            }
+        }
+
+        [Theory]
+        [InlineData(7, "C50.9")]
+        [InlineData(12, "C18")]
+        [InlineData(341, "D05.1")]
+        public void ComCid_ListaOsMarcadoresDoCid(int id, string codigo)
+        {
+            using (var form = new Consulta(CriarSistema(), new CID { Id = id, Codigo = codigo }, null))
+            {
+                // With a CID, the path carries its Id, not its Codigo, while the Codigo ends the
+                // window title.
+                Assert.Equal("/MarcadorOncologico/RecuperarPorCid/" + id, _urlRecebida);
+                Assert.Equal(3, Linhas(form).Count);
+                var sufixo = " - " + codigo;
+                Assert.EndsWith(sufixo, form.Text);
+                // The code follows a real caption and appears only once.
+                var titulo = form.Text.Substring(0, form.Text.Length - sufixo.Length);
+                Assert.False(string.IsNullOrWhiteSpace(titulo));
+                Assert.DoesNotContain(codigo, titulo);
             }
         }
 
@@ -131,10 +180,11 @@
             using (var form = new Consulta(CriarSistema(), pars))
             {
                 form.Show();
-                var view = (GridView)form.Controls.OfType<GridControl>().Single().MainView;
+                var view = Visao(form);
                 // Handle 1 is the second row, Ki-67. Getting that marker back shows the focused
-                // row is used rather than the first.
+                // row is used rather than the first or the last.
                 view.FocusedRowHandle = 1;
+                Assert.Contains("Ki-67", TextosDaLinha(view, view.FocusedRowHandle));
 
                 form.Controls.OfType<BtnAdicionar>().Single().PerformClick();
 
